The command bar only copes with a target app it fully recognises. If the saved primary target app index has no entry in the app list, building the bar throws. If a chosen title is unknown, or the app has no icon, the bar shows the default icon but keeps the previous app's spot options. An app whose process name has no rule also inherits whatever was enabled before. A bad index should give the default icon with both spot options off, without altering the saved setting. Spot options should depend only on the chosen app and version, and be off for unrecognised apps.

The command bar has to answer two questions about the current target app: which icon to show, and which of the two spot options, `IsEnableSpotWithHandles` and `IsEnableSpotInLine`, are available. Both answers are weak when the app cannot be resolved. In one case the code throws, and in the others it silently keeps an answer that belongs to a different app.

The throwing case comes from the constructor. It passes the stored `IdxPrimaryDAW` to the index overload of `OnSelectedTargetApp` and then to `EnableControl`, and both start with `GeneralDataService.TargetApps[idx]`. The comment there says that the stored index must lie within `TargetApps`, but nothing in these lines enforces it. A saved number can easily outlive the list it refers to, for example if the list becomes shorter between releases.

The failure also comes at a bad moment. `Instance = this` runs just before the two calls, so when the lookup throws, the static field already points at an object whose constructor never finished. A wrong preference should cost the user an icon, not the whole tool.

The stale case is in `EnableControl`. It checks for `"none"` first, then walks a chain of process names and sets the flags inside whichever branch matches. The existing comment admits that a name matching no branch leaves both flags as they were before the call. The result therefore depends on which app was chosen earlier, which has nothing to do with the app being asked about.

The fallback branch of the title overload has the same problem. An unknown title, or an app with an empty icon, resets `SelectedIcon` and stops the session timers, but never touches the spot flags. The bar then shows the default icon beside options worked out for another app.

To handle the index, I want one lookup that returns null when there is no such entry. `ElementAtOrDefault` does exactly that for both negative and too-large indices, and the file already uses LINQ on `TargetApps`. It also saves me from writing a bounds check against whichever size property the collection has. I put it in a small `FindTargetApp` method so that the icon and the flags use the same rule for a missing entry.

I considered clamping a bad index to 0, but that would present the first app in the list as if the user had chosen it. I also considered writing a corrected index back during construction. The constructor comment says that it deliberately does not write `IdxPrimaryDAW`, and overwriting a saved choice because the list looks wrong on one start seems hasty. The stored value stays as it is, and the bar simply shows that there is no usable target.

`EnableControl` is private, so I can change its parameter from an index to a nullable `TargetAppModel`. That suits its callers better: the title overload already holds the model, and the fallback branch may hold null or an app without an icon. Passing `model` covers both without inventing a special index. In the successful branch the index is still needed for `TargetAppsOptionViewModel.Instance.IdxPrimaryDAW`, so that assignment stays.

For the flags, the simplest repair is to set both properties to false at the top and leave the chain alone. I don't like that, because the properties are bound state: switching between two apps that both support spotting would briefly turn the options off and on again, with a change notification each time. Collecting the result in two locals and assigning each property once avoids that. Since every branch has to write to the locals anyway, a `switch` that groups the names with equal results is shorter and makes the default explicit.

An unrecognised process name needs a definite answer, and I choose off. The alternative is on, which would offer an option that nothing in the code says the app supports. This is a visible difference: an app without a rule that used to show enabled options, because they were enabled beforehand, now shows them disabled. Giving such an app its options means adding its name to the right group. The names that already have a rule keep their results, including the one that allows handles but not in-line spotting.

Take a list of ten entries and a stored index of 12. Under the present lines, the first `TargetApps[12]` throws a range exception and the constructor stops. Under the new lines, `FindTargetApp(12)` returns null, the index overload fails its icon test and falls back to the default icon, and `EnableControl(null)` reaches the default case, so both flags become false. A stored value of -1 behaves the same way, and the saved number is unchanged in either case.

Now take a version above `VersionControl.Apr17_2024`, with an app chosen that has both flags true, followed by a title that matches nothing. Today the icon resets and the flags remain true and true; with the new lines they become false and false. Similarly, an app with the process name `"OtherApp"` currently ends up true and true after that first app, but false and false after the `"none"` entry. With the new lines it gives false and false in both orders.

An app that exists but has an empty icon needs a little care. It still takes the fallback branch, so the icon resets, the timers stop and the primary index is not stored, as today. Its flags now come from its own process name, so a known name with no icon can still have its options enabled. Whether such an app should also become the stored primary target is a separate question, which I leave open. The index overload also keeps its narrow role of setting only the icon, and its parameter type does not change, so any other class that calls it should be unaffected. The version check must remain the final step of `EnableControl`, after the two assignments, so that it still overrides whatever the process name allows.

Tests should build the bar with stored indices of -1 and the list's count, expecting the default icon, both flags false and an untouched `IdxPrimaryDAW`. They should choose an unknown title after a fully supported app, and an unrecognised process name after both a supported and an unsupported one, to prove that order no longer matters. One case per known process name would guard the regrouping, and one at the threshold version should confirm that both flags stay off. The comments that describe the old precondition and the old carry-over behaviour also have to change, because both would become false.

@@ -4,7 +4,8 @@
  * The spot option properties read and write the shared options object directly. They save and echo
  * changes to the target-apps options view model unless UpdateValue has turned that off. Choosing a
  * target app sets the icon and stores the primary index, and EnableControl then works out which
- * spot options are enabled, with the version check applied last. The slot list is rebuilt from the
+ * spot options are enabled, with the version check applied last. A target app that cannot be found
+ * gets the default icon and no spot options. The slot list is rebuilt from the
  * tweaker root's slot children, and choosing a slot stops playback and enters sampler mode for
  * that slot.
  */
@@ -297,9 +298,10 @@
         Instance = this;
 
         // The index overload only sets the icon, so construction neither writes IdxPrimaryDAW back
-        // nor starts or stops session timers. The stored index must lie within TargetApps.
+        // nor starts or stops session timers. A stored index outside TargetApps gives the default
+        // icon with both spot options off, and the stored value itself is left alone.
         OnSelectedTargetApp(elvezoOptions.Instance.TargetAppsOption.IdxPrimaryDAW);
-        EnableControl(elvezoOptions.Instance.TargetAppsOption.IdxPrimaryDAW);
+        EnableControl(FindTargetApp(elvezoOptions.Instance.TargetAppsOption.IdxPrimaryDAW));
     }
 
     private void OnSpotToTrack()
@@ -327,7 +329,7 @@
             // TargetAppsOptionViewModel.Instance is not null-checked, so it must exist before a
             // title is chosen.
             TargetAppsOptionViewModel.Instance.IdxPrimaryDAW = index;
-            EnableControl(index);
+            EnableControl(model);
 
             // Session timers restart only when the option to follow the session folder is on;
             // otherwise they are left as they were.
@@ -339,60 +341,55 @@
         else
         {
             // An unknown title, or an app whose icon is empty, falls back to the default icon and
-            // stops the session timers.
+            // stops the session timers. The stored primary index is not changed. The spot options
+            // are worked out again, so they do not keep the state of the app chosen before.
             SelectedIcon = "/Assets/CommandBar/BHSpotToTrack.svg";
+            EnableControl(model);
             MainWindowViewModel.Instance.StopSessionTimers(false);
         }
     }
 
-    private void EnableControl(int idx)
-    {
-        var model = GeneralDataService.TargetApps[idx];
-        // This check is separate from the chain below, which never matches "none", so that entry
-        // ends with both flags off.
-        if (model.sTargetAppProc == "none")
-        {
-            IsEnableSpotWithHandles = false;
-            IsEnableSpotInLine = false;
-        }
-
-        // A process name that matches no branch leaves both flags as they were before the call.
-        if (model.sTargetAppProc == "Nuendo" || model.sTargetAppProc == "Cubase")
-        {
-            IsEnableSpotWithHandles = true;
-            IsEnableSpotInLine = true;
-        }
-        else if (model.sTargetAppProc == "Reaper")
-        {
-            IsEnableSpotWithHandles = true;
-            IsEnableSpotInLine = true;
-        }
-        else if (model.sTargetAppProc == "ProTools")
-        {
-            IsEnableSpotWithHandles = true;
-            IsEnableSpotInLine = true;
-        }
-        else if (model.sTargetAppProc == "Logic Pro")
-        {
-            // This is the only branch that enables handles but disables in-line spotting.
-            IsEnableSpotWithHandles = true;
-            IsEnableSpotInLine = false;
-        }
-        else if (model.sTargetAppProc == "Adobe Premiere Pro")
-        {
-            IsEnableSpotWithHandles = true;
-            IsEnableSpotInLine = true;
-        }
-        else if (model.sTargetAppProc == "Resolve")
-        {
-            IsEnableSpotWithHandles = false;
-            IsEnableSpotInLine = false;
-        }
-        else if (model.sTargetAppProc == "AvidMediaComposer")
-        {
-            IsEnableSpotWithHandles = false;
-            IsEnableSpotInLine = false;
-        }
+    /// <summary>
+    /// Looks up a target app by its position in TargetApps. Returns null when the index lies
+    /// outside the list, as a stored index can.
+    /// </summary>
+    private static TargetAppModel? FindTargetApp(int idx)
+    {
+        return GeneralDataService.TargetApps.ElementAtOrDefault(idx);
+    }
+
+    private void EnableControl(TargetAppModel? model)
+    {
+        // The result is collected here and assigned once below, so it never depends on the app
+        // chosen before and the view sees no intermediate state.
+        bool canSpotWithHandles = false;
+        bool canSpotInLine = false;
+
+        switch (model?.sTargetAppProc)
+        {
+            case "Nuendo":
+            case "Cubase":
+            case "Reaper":
+            case "ProTools":
+            case "Adobe Premiere Pro":
+                canSpotWithHandles = true;
+                canSpotInLine = true;
+                break;
+            case "Logic Pro":
+                // This is the only case that enables handles but disables in-line spotting.
+                canSpotWithHandles = true;
+                break;
+            case "none":
+            case "Resolve":
+            case "AvidMediaComposer":
+            default:
+                // A missing app or an unrecognised process name also keeps both options off.
+                break;
+        }
+
+        IsEnableSpotWithHandles = canSpotWithHandles;
+        IsEnableSpotInLine = canSpotInLine;
+
         // Applied last, so at or below the threshold version both options are off whatever the
         // app; a branch that set both to true is overridden to false.
         if (Version <= VersionControl.Apr17_2024)
@@ -401,11 +398,16 @@
             IsEnableSpotInLine = false;
         }
     }
+
+    /// <summary>
+    /// Sets only the icon. An index outside TargetApps gets the default icon, like an app whose
+    /// icon is empty.
+    /// </summary>
     public void OnSelectedTargetApp(int idx)
     {
-        var model = GeneralDataService.TargetApps[idx];
-
-        if (model.Icon.Length > 0)
+        var model = FindTargetApp(idx);
+
+        if (model != null && model.Icon.Length > 0)
         {
             SelectedIcon = model.Icon;
         }
